Every change in the settings screen reloads the core at once, and the text fields are probably bound so they update on each keystroke. Typing a LAN user name reloads the core once per letter. Typing "7890" into a port field binds the core to 7, 78 and 789 along the way. Overlapping reloads can run side by side, and a failed reload is never reported.

Changes should be saved at once, with one reload once editing settles or the user leaves the page. Reloads must never overlap, and a failure should appear as a warning notice. Calling ApplyAsync directly should still reload immediately, but it no longer throws. There should also be a way to finish any waiting reload, for example before the program exits.

Today every setter on a section that touches the core's config ends in Changed. Changed raises the property notice and then runs `_ = Owner.ApplyAsync()`, which is just `Core.ApplyAsync()`: save, rewrite config.yaml, reload. The task is discarded. That one line causes three problems.

First, nothing limits how often it runs. The string setters in NetworkSection and PortControlSection that call Changed directly do so on every assignment and never compare with the old value. A text box that pushes each keystroke therefore reloads the core once per character.

The number fields are worse, because SetNumber accepts any whole number in range. Take SocksPort, stored as 7891, with its range of 0 to 65535. Typing "7890" assigns "7", "78", "789" and "7890". Each is in range and differs from the stored value, so each one is stored and reloads the core. The core listens on port 7, then 78, then 789, before it reaches 7890. MixedPort, with a range of 1 to 65535, has the same problem.

Second, because the task is discarded, a second reload can start while the first is still running. Two rewrites of the same config may then interleave. Third, an exception from Core.ApplyAsync goes nowhere: the user sees the new value in the field while the core quietly runs the old config.

The fix belongs in the owner, since it is the only place all sections meet. I want to split the two things Changed does today. Saving the preferences is cheap and should happen at once, so nothing typed is lost if the program closes. Reloading is expensive and should happen once per burst of edits. So Changed will call `P.Save()` directly, as Saved already does, and then ask the owner for a reload through a new internal RequestApply. RaiseCoreLogLevelChanged is internal in the same way. Core.ApplyAsync will save again when the reload runs, which does no harm.

For the waiting I will use an Avalonia DispatcherTimer, since Avalonia.Threading is already imported for Dispatcher.UIThread.Post. RequestApply sets a pending flag and restarts the timer, and the tick stops the timer and starts the reload. With a 600 ms delay, the "7890" example becomes four saves and one reload with 7890. A LAN user name like "admin" becomes five saves and one reload instead of five reloads. Because the tick runs on the UI thread, like the bindings that call the setters, the bookkeeping fields need no locking.

I considered debouncing only the text and number fields and letting toggles and combo boxes reload at once. That would mean a second flavour of Changed. SettingsDnsViewModel already calls `Changed(name)` and would have to choose, and the other section files too. A 600 ms pause after a toggle is barely noticeable, so one path for everything is simpler and keeps the protected signature unchanged. Waiting on focus loss instead would mean touching every view, and would still do nothing for the port example if the user tabs away mid-number.

To stop reloads from overlapping, I will keep the task of the apply under way in `_runningApply`. A request that arrives while it runs sets `_applyAgain` and gets the same task back. ApplyLoopAsync goes round again before finishing, and that second pass reads every value stored meanwhile from Preferences. So a caller awaiting the returned task is only released once its change has reached the core.

There is one subtle case. If Core.ApplyAsync completes synchronously, the whole loop, including the finally that clears `_runningApply`, runs before ApplyLoopAsync returns. Assigning the task afterwards would leave a stale completed task in the field and swallow the next request. So RunApplyAsync stores the task only when it is not yet completed. HasPendingChanges is cleared at the start of each pass, not at the end. A change made during a pass sets it again through RequestApply, so the flag stays true for as long as the core lags behind Preferences.

Failures are caught inside the loop and shown with Notices.Show, with NoticeKind.Warning, the same way SetNumber reports bad input. The title uses a new key, "Notice.ApplyFailed.Title", which probably has to be added next to the existing Notice keys. The message is the exception's text. Catching there means the tick handler and Changed can keep discarding the task safely.

It also means the public ApplyAsync no longer throws, which a caller could notice. I think that is right for a settings screen, and the task says so. ApplyAsync itself keeps its meaning of reloading now: it stops the timer, marks a change as pending and runs the loop. Any edit that was still waiting is included for free.

Leaving a page is a natural point where editing ends. So OnCurrentPageChanged starts the reload at once if one is pending, after PageChanged has let the sections refresh. Going back from "portControl" right after typing a port therefore reloads immediately rather than 600 ms later. When nothing is pending, page changes behave exactly as before.

I will also add a method that finishes what is owed. If a change is pending it applies now; otherwise it waits for the running apply, or completes at once. App is the natural caller before exit. Wiring that in belongs to App and stays out of this change.

Several comments become false and need mending. The header comment says setters "start ApplyAsync on the core", and the class summary says a change "rewrites it and reloads". The comment in Changed describes the discarded ApplyAsync. SetNumber's comment says an equal number "does not reload the core", which is still true but should also explain the new behaviour for differing numbers. CoreLogLevelSection says the apply is "started first" before listeners hear of the level. Now the reload only follows after the delay, so the log stream probably restarts before the reload rather than beside it. That was already allowed, since listeners never waited.

NetworkSection's summary says setting the same value "still saves and reloads", and PerformanceSettings says reselecting "still applies and reloads". Both become "saves and requests a reload". The PortControlSection summary should mention in-between port numbers. Saved and its comment stay as they are: it never reloaded and still does not.

A test should pin down a few behaviours. Three Changed calls within the delay lead to exactly one Core.ApplyAsync. A request during a running apply produces exactly one further pass, never a parallel call. ApplyAsync called while the timer is pending runs immediately and clears HasPendingChanges. A throwing Core.ApplyAsync leaves IsApplying false, shows one notice and lets the returned task complete. A page change with nothing pending starts no apply at all.

@@ -3,9 +3,10 @@
  * shown, and each section object built in the constructor keeps a reference back to this owner.
  * Setting CurrentPage, through Open or GoBack, raises PageChanged, and every section answers by
  * announcing that all its properties changed, so the visibility flags and titles bound to the view
- * are read again. Section setters write straight into the shared Preferences, then either only
- * save them or start ApplyAsync on the core. Number fields go through SetNumber, which checks the
- * range before anything is stored.
+ * are read again. Section setters write straight into the shared Preferences and save them at
+ * once. A setting that the core's config holds also asks the owner for a reload, which waits until
+ * the edits settle or the page is left, and never runs beside another reload. Number fields go
+ * through SetNumber, which checks the range before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// The settings pages. One navigation state decides which page shows; each section reads and
-/// writes the preferences, and a change that the core's config holds rewrites it and reloads.
+/// writes the preferences, and a change that the core's config holds is saved at once, then
+/// rewrites the config and reloads the core once the edits settle.
 /// </summary>
 public sealed partial class SettingsViewModel : ViewModelBase
 {
@@ -55,6 +57,34 @@
     [ObservableProperty] private string _currentPage = RootPage;
 
     /// <summary>
+    /// How long the owner waits after the last requested apply before it reloads the core. Every
+    /// request in that window restarts the wait, so typing "7890" into a port field reloads once,
+    /// not four times.
+    /// </summary>
+    private static readonly TimeSpan ApplyDelay = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>Restarted by each requested apply; its tick starts the reload.</summary>
+    private readonly DispatcherTimer _applyTimer;
+
+    /// <summary>
+    /// The apply under way, or null when the core is idle. Requests that arrive while it runs do
+    /// not start a second reload beside it; they set _applyAgain and the running loop goes round
+    /// once more.
+    /// </summary>
+    private Task? _runningApply;
+    private bool _applyAgain;
+
+    /// <summary>
+    /// True from the moment a change that the core's config holds is stored until a reload pass
+    /// that starts after it has begun. The preferences are already saved in that time; only the
+    /// core still runs the old config.
+    /// </summary>
+    [ObservableProperty] private bool _hasPendingChanges;
+
+    /// <summary>True while the core is being rewritten and reloaded.</summary>
+    [ObservableProperty] private bool _isApplying;
+
+    /// <summary>
     /// Each section gets this instance before all the properties here are set. The section classes
     /// below only store it, subscribe to PageChanged and read through it later, so none of them
     /// depends on another being built first.
@@ -62,6 +92,13 @@
     public SettingsViewModel(CoreManager core)
     {
         Core = core;
+        // Built before the sections, though none of them requests an apply while it is built.
+        _applyTimer = new DispatcherTimer { Interval = ApplyDelay };
+        _applyTimer.Tick += (_, _) =>
+        {
+            _applyTimer.Stop();
+            _ = RunApplyAsync();
+        };
         Root = new RootSection(this);
         Sections = new SectionsState(this);
         ClashFeatures = new ClashFeaturesSection(this);
@@ -132,6 +169,10 @@
         OnPropertyChanged(nameof(PageTitle));
         OnPropertyChanged(nameof(CanGoBack));
         PageChanged?.Invoke();
+        // Leaving a page ends the editing on it, so a reload still waiting for the delay starts
+        // now rather than after it. With nothing pending, a page change starts no apply.
+        if (HasPendingChanges)
+            _ = ApplyAsync();
     }
 
     /// <summary>Every page flag listens to this.</summary>
@@ -150,8 +191,82 @@
     [RelayCommand]
     private void GoBack() => CurrentPage = ParentPages.TryGetValue(CurrentPage, out var parent) ? parent : RootPage;
 
-    /// <summary>Saves the preferences, rewrites config.yaml and reloads the core.</summary>
-    public Task ApplyAsync() => Core.ApplyAsync();
+    /// <summary>
+    /// Saves the preferences, rewrites config.yaml and reloads the core now, taking any change
+    /// still waiting for the delay with it. Called while a reload runs, it does not start a second
+    /// one beside it: the running one goes round again and the task returned ends after that
+    /// second pass. A failure is shown as a notice rather than thrown, so the task always
+    /// completes normally.
+    /// </summary>
+    public Task ApplyAsync()
+    {
+        _applyTimer.Stop();
+        HasPendingChanges = true;
+        return RunApplyAsync();
+    }
+
+    /// <summary>
+    /// Finishes what the settings still owe the core: starts a waiting reload at once, or waits
+    /// for the one under way. With nothing pending and nothing running it completes at once, so it
+    /// is safe to call before the program closes.
+    /// </summary>
+    public Task FlushPendingAsync() => HasPendingChanges ? ApplyAsync() : _runningApply ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Asks for a reload after the edits settle. Each call restarts the wait, so only the last of a
+    /// burst of changes starts the reload, and that reload reads all of them from Preferences.
+    /// </summary>
+    internal void RequestApply()
+    {
+        HasPendingChanges = true;
+        _applyTimer.Stop();
+        _applyTimer.Start();
+    }
+
+    private Task RunApplyAsync()
+    {
+        if (_runningApply != null)
+        {
+            _applyAgain = true;
+            return _runningApply;
+        }
+        var task = ApplyLoopAsync();
+        // A core that applies without awaiting anything finishes the loop before it returns, and
+        // the loop has then already cleared _runningApply; keep only a task that is still running.
+        if (!task.IsCompleted)
+            _runningApply = task;
+        return task;
+    }
+
+    private async Task ApplyLoopAsync()
+    {
+        IsApplying = true;
+        try
+        {
+            do
+            {
+                // Cleared before the pass, so a change made while it runs marks the core as behind
+                // again through RequestApply.
+                _applyAgain = false;
+                HasPendingChanges = false;
+                try
+                {
+                    await Core.ApplyAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The preferences hold the new values either way; the notice says the core did
+                    // not take them, and the next change starts another attempt.
+                    Notices.Show(L("Notice.ApplyFailed.Title"), ex.Message, NoticeKind.Warning);
+                }
+            } while (_applyAgain);
+        }
+        finally
+        {
+            _runningApply = null;
+            IsApplying = false;
+        }
+    }
 
     /// <summary>
     /// Sends the level as stored in Preferences rather than taking a parameter, so the caller must
@@ -180,14 +295,19 @@
     /// </summary>
     protected bool Is(string page) => Owner.CurrentPage == page;
 
-    /// <summary>Stores a preference that the core's config holds: saves, rewrites and reloads.</summary>
+    /// <summary>
+    /// Stores a preference that the core's config holds: saves now, then rewrites and reloads once
+    /// the edits settle.
+    /// </summary>
     protected void Changed([CallerMemberName] string? name = null)
     {
-        // The notice goes out first, then ApplyAsync is started and its task discarded. The setter
-        // returns at once while saving and reloading go on, and the getter already reads the new
-        // value from Preferences.
+        // The notice goes out first and the preferences are saved at once, so nothing typed is
+        // lost if the program closes. The reload is only requested: the owner waits until the
+        // requests stop for its apply delay, or the page is left, and then rewrites and reloads
+        // once for all of them. The getter already reads the new value from Preferences.
         OnPropertyChanged(name);
-        _ = Owner.ApplyAsync();
+        P.Save();
+        Owner.RequestApply();
     }
 
     /// <summary>Stores a preference that only the program reads.</summary>
@@ -210,8 +330,10 @@
         // of 1 to 65535, "0" and "65536" are refused and "65535" is stored.
         if (int.TryParse(text?.Trim(), out var number) && number >= min && number <= max)
         {
-            // An equal number stores nothing and does not reload the core, so retyping the current
-            // value costs nothing.
+            // An equal number stores nothing and requests no reload, so retyping the current value
+            // costs nothing. A different number is stored and saved at once, while the reload
+            // waits for the typing to stop, so the in-between numbers of "7890" ("7", "78", "789")
+            // never reach the core.
             if (number != get())
             {
                 set(number);
@@ -345,8 +467,9 @@
             if (value == null || value.Value == P.CoreLogLevel)
                 return;
             P.CoreLogLevel = value.Value;
-            // The core apply is started first, then listeners hear of the new level. They do not
-            // wait for the reload to finish.
+            // The new level is saved and a reload requested first, then listeners hear of it at
+            // once. They do not wait for the reload, which only starts after the apply delay or
+            // when the page is left.
             Changed();
             Owner.RaiseCoreLogLevelChanged();
         }
@@ -356,9 +479,10 @@
 public sealed class NetworkSection(SettingsViewModel owner) : SettingsSection(owner)
 {
     /// <summary>
-    /// Each setter writes Preferences and applies at once, with no comparison to the old value, so
-    /// setting the same value again still saves and reloads. The string setters turn null into
-    /// empty text.
+    /// Each setter writes and saves Preferences at once and requests a reload, with no comparison
+    /// to the old value, so setting the same value again still saves and restarts the wait. Typing
+    /// in the text fields reloads the core once after the typing stops rather than on each
+    /// keystroke. The string setters turn null into empty text.
     /// </summary>
     public bool UnifiedDelay { get => P.UnifiedDelay; set { P.UnifiedDelay = value; Changed(); } }
     public bool AllowLan { get => P.AllowLan; set { P.AllowLan = value; Changed(); } }
@@ -395,7 +519,9 @@
     /// <summary>
     /// Ports are edited as text through SetNumber. The mixed port must be 1 to 65535, while the
     /// SOCKS and HTTP ports also accept 0. For example, typing "0" for the mixed port gives the
-    /// warning and the field shows its stored value again.
+    /// warning and the field shows its stored value again. Valid numbers passed on the way, such
+    /// as "80" while typing "8080", are stored but reach the core only if typing pauses for the
+    /// apply delay.
     /// </summary>
     public string MixedPort { get => P.MixedPort.ToString(); set => SetNumber(value, 1, 65535, () => P.MixedPort, v => P.MixedPort = v); }
     public string SocksPort { get => P.SocksPort.ToString(); set => SetNumber(value, 0, 65535, () => P.SocksPort, v => P.SocksPort = v); }
@@ -428,7 +554,7 @@
     {
         get => GeoDataLoaderOptions.FirstOrDefault(o => o.Value == P.GeoDataLoader);
         // Unlike the log level, an equal value is not filtered out, so reselecting the stored
-        // option still applies and reloads the core. Null is ignored.
+        // option still saves and requests a reload of the core. Null is ignored.
         set { if (value != null) { P.GeoDataLoader = value.Value; Changed(); } }
     }
 
